Loading the saved signal names loses data in two situations. If an XML file is damaged, the list is emptied first and the user is left with nothing or a fragment. If the file was saved under another interface language, its column names no longer match, so cells come up blank and the next save makes the loss permanent. Loading should replace a list only once its file has been read completely, and should accept files saved in any language. Files without usable entries should be reported and leave the list alone. Outputs without a system flag should count as non-system. The saved format must not change.

LoadI, LoadO and LoadT all follow the same three steps: they check that the file exists, call Clear on the bound table, and then call ReadXml on that same table. The order is the first problem. Clear has already run when ReadXml meets the first bad character, so an exception leaves the grid empty, or at best holding the rows that came before the break. The catch block reports the error, but the rows that were there before are gone.

The second problem is in the column names. InitDataTableOutput creates each DataColumn with a name from ResourceManager.Instance.GetString, and WriteXml uses the column name as the element name. The saved file therefore depends on the language that was active when it was written. ReadXml on a table that already has columns fills only the columns whose names match, and ignores the other elements without an error.

An example shows the effect. Suppose the current names are "Number" and "Name", and plc_input.xml holds a row InputPLC with the elements Nummer = 1 and Name = Pump. Today the row arrives with Name set to "Pump" and the number as DBNull. If both names differ, the row is completely blank. Nothing is reported, and pressing Save then overwrites the file with rows that lack those values, because WriteXml leaves out null cells.

For outputs the result is worse. The comment above OutputSystem says that the click handler casts its value directly, and casting DBNull to bool throws InvalidCastException. An output row whose flag element has a foreign name, or no flag element at all, therefore shows an error as soon as the user taps it.

The obvious cure for the names would be fixed, language-independent column names, with the localized text only in the grid header. I reject that because it changes the element names in the saved files, and existing installations hold files in the present form. It would also affect the header text comparison that sets the column widths. Reading more tolerantly solves the problem without touching what is written.

So I read the file with XmlDocument, not with ReadXml on the bound table. Each element named after the table becomes a row in a clone of that table. The bound table is cleared and refilled only when the clone is complete. If the XML is malformed or a flag cannot be converted, the exception leaves before Clear runs, and the existing catch blocks in LoadI, LoadO and LoadT still log and show it.

Each field is matched by name first. Only when no column has that name, and the row has exactly as many fields as the table has columns, does the position decide. This order matters: a file whose elements are in a different sequence but carry the current names still loads as it does today. The count condition matters as well, because a null cell is missing from the file and would shift every later field by one position.

With the example above, Nummer matches no column, the row has two fields and the table has two columns, so the value "1" goes to column 0, which is the number. Name matches by name and gives "Pump". For a timer row with Nummer = 2, Name = Delay and Zeit = 1500, the first and last fields are placed by position, and all three cells are filled. If the same row lacked Nummer, only Name would match, and Zeit would be left out instead of landing in the wrong column.

Element names need decoding before the comparison, because WriteXml encodes characters that are not allowed in an XML name, such as spaces. XmlConvert.DecodeName reverses that. I also set PreserveWhitespace, so that a name consisting only of spaces is not dropped by the parser. The whitespace between elements does no harm, since only child nodes of type XmlElement are counted as fields.

A file may be well formed and still useless. It can hold no row elements at all, or rows in which no field can be assigned, which is exactly what a save after a complete language mismatch produces. Today such a file empties the grid or fills it with blank rows. I skip rows without any assigned field, and if no row is left I throw a FormatException that names the table and the path. This is a deliberate change in behaviour: the user now sees a message, and the present rows, or the defaults when the form is opening, stay in place.

For the missing flag, I set DefaultValue to false on OutputSystem. The clone takes over this default, and NewRow on the clone applies it, so an output row without the flag becomes a non-system output instead of carrying DBNull. The default rows set the flag to false themselves, so they are unaffected, and WriteXml still writes the values in the same way.

The three load methods would otherwise each need the same new logic, so it belongs in one shared helper that takes the table and the file name and returns whether anything was loaded. The grid refresh stays in each method, because each one has its own grid. buttonSaveO_Click builds the same folder path that the loads use, so the path expression also moves to one place, and the three WriteXml calls keep their file names and their order. The comments that mention ReadXml for loading have to be corrected too. The form is created with its parameterless constructor and disposed by the main PLC form, and neither of those is affected.

There is one limit I accept. Positional matching trusts that a file with the right number of fields was written by this form. A hand-edited file that has foreign names and also a different order would be assigned wrongly, but today it would lose those values anyway. A bool value that XmlConvert.ToBoolean does not accept rejects the entire file, which I prefer to a partly loaded list.

Tests should pin down four things. A truncated plc_input.xml must leave the existing rows unchanged and report an error. A file with foreign element names must load every cell. An output row without its flag must give false. A file with no usable rows must leave the table as it was. A round trip through Save and Load under one language should also return the same values as before, and a missing file should still leave the defaults without any message.

@@ -3,7 +3,9 @@
  * timers with a time value), shows them in grids, and lets the user rename an entry by tapping its
  * row. On load, the form creates each DataTable with localized column names and default rows,
  * binds it to its grid, and then replaces those rows from an XML file in the program folder when
- * that file exists. Tapping a row opens FormInputOutputToEdit, and on OK the edited values are
+ * that file exists and holds usable rows. A file saved under another language is accepted, and a
+ * damaged file leaves the rows as they are.
+ * Tapping a row opens FormInputOutputToEdit, and on OK the edited values are
  * written back into the same table row. The Save and Load buttons write and re-read the three XML
  * files, and Ctrl+E takes a snapshot of the form.
  */
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Xml;
+using System.Collections.Generic;
 using CompactFramework.Utilities.Localization;
 
 namespace SELDAVIK.EASYMonitor
@@ -359,8 +363,8 @@
 					InputData.Rows.Add(InputRow);
 				}
 
-				// WriteXml and ReadXml use the table name for the row elements, so the name must
-				// be set before any save or load.
+				// WriteXml uses the table name for the row elements and ReadTable looks the rows up
+				// by it, so the name must be set before any save or load.
 				InputData.TableName = "InputPLC";
 			}
 			catch (Exception ex)
@@ -385,6 +389,9 @@
 				// System is typed bool, so the click handler can cast its value directly, and the
 				// default rows set it to false.
 				OutputSystem = new DataColumn(ResourceManager.Instance.GetString("System"),typeof(bool));
+				// A loaded row without this field gets false instead of DBNull, which the cast in
+				// the click handler could not convert.
+				OutputSystem.DefaultValue = false;
 
 					// Add the new DataColumn objects to the DataTable.
 					OutputData.Columns.Add(OutputNumber);
@@ -523,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// Tables must exist before LoadI, LoadO and LoadT, because those call Clear and ReadXml on
-		/// them.
+		/// Tables must exist before LoadI, LoadO and LoadT, because those take the columns from them
+		/// and replace their rows.
 		/// </summary>
 		private void FormInputOutputPLC_Load(object sender, System.EventArgs e)
 		{
@@ -534,8 +541,8 @@
 			InitDataTableInput();
 			InitDataTableOutput();
 			InitDataTableTimer();
-			// Each load replaces the default rows only when its file exists; otherwise the
-			// defaults built above remain.
+			// Each load replaces the default rows only when its file exists and could be read
+			// completely; otherwise the defaults built above remain.
 			LoadI();
 			LoadO();
 			LoadT();
@@ -662,14 +669,11 @@
 				this.mWaitCursor.Show();
 				this.mWaitCursor.Refresh();
 
-				// Directory of the executing assembly's first module, that is, the folder the
-				// program runs from. The load methods build the same path.
-				string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 				// The three files are written in turn. If one write throws, the files before it
 				// are already on disk and the later ones are skipped.
-				InputData.WriteXml(dir + "\\plc_input.xml");
-				OutputData.WriteXml(dir + "\\plc_output.xml");
-				TimerData.WriteXml(dir + "\\plc_timer.xml");
+				InputData.WriteXml(PlcFilePath("plc_input.xml"));
+				OutputData.WriteXml(PlcFilePath("plc_output.xml"));
+				TimerData.WriteXml(PlcFilePath("plc_timer.xml"));
 			}
 			catch (Exception ex)
 			{
@@ -708,17 +712,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the input rows with those of plc_input.xml. The current rows stay if the file
+		/// does not exist or cannot be used; the latter is reported.
+		/// </summary>
 		private void LoadI()
 		{
 			try
 			{
-				string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				if(System.IO.File.Exists(dir + "\\plc_input.xml"))
-				{
-					// Clear removes the current rows first so the file's rows replace them rather
-					// than being appended after them.
-					InputData.Clear();
-					InputData.ReadXml(dir + "\\plc_input.xml");
+				if(LoadTable(InputData, "plc_input.xml"))
+				{
 					this.dataGridInputPLC.Refresh();
 				}
 			}
@@ -738,11 +741,8 @@
 			
 			try
 			{
-				string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				if(System.IO.File.Exists(dir + "\\plc_output.xml"))
-				{
-					OutputData.Clear();
-					OutputData.ReadXml(dir + "\\plc_output.xml");
+				if(LoadTable(OutputData, "plc_output.xml"))
+				{
 					this.dataGridOutputPLC.Refresh();
 				}
 			}
@@ -762,11 +762,8 @@
 
 			try
 			{
-				string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				if(System.IO.File.Exists(dir + "\\plc_timer.xml"))
-				{
-					TimerData.Clear();
-					TimerData.ReadXml(dir + "\\plc_timer.xml");
+				if(LoadTable(TimerData, "plc_timer.xml"))
+				{
 					this.dataGridTimerPLC.Refresh();
 				}
 			}
@@ -778,6 +775,115 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Full path of a file in the folder the program runs from. Save and load both use it.
+		/// </summary>
+		private static string PlcFilePath(string fileName)
+		{
+			// Directory of the executing assembly's first module.
+			string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			return dir + "\\" + fileName;
+		}
+
+		/// <summary>
+		/// Replaces the rows of target with those of the file. Returns false if the file does not
+		/// exist. Throws if the file cannot be used, and target is then unchanged.
+		/// </summary>
+		private static bool LoadTable(DataTable target, string fileName)
+		{
+			string path = PlcFilePath(fileName);
+			if(!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+
+			DataTable loaded = ReadTable(target, path);
+
+			// The file has been read completely, so the current rows can be given up now.
+			target.Clear();
+			foreach(DataRow row in loaded.Rows)
+			{
+				target.Rows.Add(row.ItemArray);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the file into a new table with the same columns as target. Rows without any
+		/// usable field are skipped, and a file without any usable row is an error.
+		/// </summary>
+		private static DataTable ReadTable(DataTable target, string path)
+		{
+			XmlDocument xml = new XmlDocument();
+			// Keeps names that consist only of spaces.
+			xml.PreserveWhitespace = true;
+			xml.Load(path);
+
+			DataTable loaded = target.Clone();
+			foreach(XmlNode node in xml.GetElementsByTagName(target.TableName))
+			{
+				DataRow row = loaded.NewRow();
+				if(FillRow(row, node))
+				{
+					loaded.Rows.Add(row);
+				}
+			}
+
+			if(loaded.Rows.Count == 0)
+			{
+				throw new FormatException("No usable " + target.TableName + " rows in " + path);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Copies the fields of one saved row into row. The element names are the column names of
+		/// the language that was active when the file was saved, so a field with an unknown name is
+		/// assigned by its position. Returns false if no field could be assigned.
+		/// </summary>
+		private static bool FillRow(DataRow row, XmlNode source)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			List<XmlElement> fields = new List<XmlElement>();
+			foreach(XmlNode node in source.ChildNodes)
+			{
+				XmlElement field = node as XmlElement;
+				if(field != null)
+				{
+					fields.Add(field);
+				}
+			}
+
+			// WriteXml leaves out null cells, so positions are reliable only when no field is
+			// missing.
+			bool complete = (fields.Count == columns.Count);
+			bool filled = false;
+			for(int i = 0;i < fields.Count;i++)
+			{
+				// WriteXml encodes characters that are not allowed in an element name.
+				DataColumn column = columns[XmlConvert.DecodeName(fields[i].LocalName)];
+				if(column == null && complete)
+				{
+					column = columns[i];
+				}
+				if(column == null)
+				{
+					continue;
+				}
+
+				if(column.DataType == typeof(bool))
+				{
+					row[column] = XmlConvert.ToBoolean(fields[i].InnerText);
+				}
+				else
+				{
+					row[column] = fields[i].InnerText;
+				}
+				filled = true;
+			}
+			return filled;
+		}
 
 		private void FormInputOutputPLC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
